Asking for a save-up game while one is already showing still queues the request, so a repeated tap can bring up another game once the first one closes. Such a request should be ignored at the moment it is made, so players only get the game they asked for.

ExecuteAsync hands every request to _executionQueue without looking at the scene. The only check sits in ExecuteInternalAsync, which runs when the queue reaches the request. The queue probably works through one opening at a time, so a request made during a running game is judged only after that game has finished. By then the save-up scene is no longer marked open, CheckIfOpened(FeatureSceneType.SaveUp) answers false, and a second game starts. The existing check does help when something else has opened the scene, but not against a repeat through the same queue.

The scene holder already answers the right question, so I ask it in ExecuteAsync before anything is queued and return if the scene is open. Remembering pending game types in a field would be the alternative, but that is a second record of what the holder knows, and it would need its own cleanup. I keep the inner check, because the scene can be opened from elsewhere while a request waits its turn.

Take a game that is showing and a second call with the same type. Today that call is queued and, with the queue working as I expect, opens another game after the first closes. With the early check CheckIfOpened returns true, the call finishes at once and nothing is queued. A call made while no save-up scene is open gets false and goes through the queue as it does now. The rule covers any game type, since all of them share FeatureSceneType.SaveUp, so a request for a different type is dropped too.

Two calls made before the first has marked the scene can still both be queued; that window is probably tiny, but it depends on how soon the queue starts its work. The class is registered for IOpenSaveUpGameCommand, and the repeat only arises where callers share an instance, so the lifetime is worth confirming. A test should hold one game open, call ExecuteAsync again, and assert that the second call completes immediately and that no second controller is created after the first closes. Another should open the scene while a request waits and expect the inner check to stop it.

@@ -1,7 +1,8 @@
 /*
  * Opens a save-up game as a child controller and, once that returns, triggers any featured items
- * it produced. Each opening runs through an execution queue and exits early if the save-up scene
- * is already open. Under a scene mark, an invisible overlay, a scope for the game type and a child
+ * it produced. A request made while the save-up scene is already open is dropped at once. Any
+ * other runs through an execution queue, where the scene is checked again before opening.
+ * Under a scene mark, an invisible overlay, a scope for the game type and a child
  * view context, it creates the controller, takes the modal state that blocks the featured system,
  * locks session updates and runs the controller. The session lock is released after those inner
  * scopes close.
@@ -67,6 +68,13 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            // A request made while a save-up game is showing is dropped here. If it were queued, it
+            // could wait for that game to close and then open another one.
+            if (_sceneHolder.CheckIfOpened(FeatureSceneType.SaveUp))
+            {
+                return;
+            }
+
             // There are two result layers: the outer one tells whether the queued work completed,
             // and the inner one whether the save-up controller produced a result.
             var command = await _executionQueue.ExecuteAsync(
@@ -101,8 +109,9 @@
         {
             var result = new OperationResult<SaveUpControllerResult>();
 
-            // A second open while the scene is showing returns the new result without creating
-            // anything.
+            // The scene was closed when this opening was requested, but it may have been opened
+            // while the request waited in the queue. In that case the new result is returned
+            // without creating anything.
             if (_sceneHolder.CheckIfOpened(FeatureSceneType.SaveUp))
             {
                 return result;
